The URI constants class repeats the same small rules by hand. Each endpoint spells out the API prefix again, every link with a variable part does its own null handling and escaping, and the two environment settings each carry their own read, blank check and trim. A new endpoint or setting can easily miss one of these. Please make each rule exist once, so that adding an endpoint means stating only its path. This is a cleanup: every URI, the storage service URL and the backend host must come out exactly as today, for null and blank values too.

Three rules are written out over and over in this class. Ten members and `SessionUpload` all start with `{Host}/api/`. `GetReferer`, `GetUserById` and `SessionUpload` each wrap their arguments in `Uri.EscapeDataString(... ?? string.Empty)`, twice in the last case. And `S3ServiceUrl` and `ReadHostSetting` both fetch an environment variable, test it with `IsNullOrWhiteSpace` and trim it. None of this is wrong today, but each copy is a place where the next person has to remember the full rule.

The escaping is the copy I care about most. When someone adds an endpoint with an identifier in its path, the easy mistake is to interpolate the raw value, and that compiles and works until a value contains a space or a slash. I want the escaping to happen because the member goes through the usual route, not because its author thought of it.

So I let endpoints state their path as separate segments. `ApiUri` takes them through `params`, puts the host and the API prefix in front, and leaves the rest to `JoinSegments`, which escapes each segment and joins them with slashes. `GetUserById` becomes `ApiUri("users", userId)` and `SessionUpload` becomes `ApiUri("sessions", sessionId, "files", fileName)`, which reads like the path it produces. The obvious smaller step is a helper that only escapes one value, but then every member still writes the prefix and still has to remember to call it.

Escaping the fixed words as well as the variable ones looks odd at first, but it is harmless: words such as `authentication` and `lookupmaps` consist of plain letters, which `EscapeDataString` leaves alone. What does matter is that a slash inside a segment is escaped. `SendPasswordReset` therefore has to pass `"password"` and `"reset"` separately; a single `"password/reset"` would come out as `password%2Freset`. I put that in the comment on `ApiUri`, since it is the one trap the new form brings.

Take `SessionUpload("42", "a b/c.csv")`. Today it gives the host followed by `/api/sessions/42/files/a%20b%2Fc.csv`. With the segments joined, `sessions`, `42` and `files` pass through unchanged, the file name becomes `a%20b%2Fc.csv`, and the result is the same string. The slash inside the name stays part of the name in both forms.

Null needs a closer look because of `params`. `GetUserById(null)` gives the host plus `/api/users/` today, with a trailing slash, and `JoinSegments` keeps that by treating a null segment as empty instead of dropping it. `GetReferer` passes one argument, and a lone null handed to a `params` method can bind as the array itself. Here the argument is a variable of type `string`, so the compiler wraps it in a one-element array, and `GetReferer(null)` still yields the host and a single slash.

`GetReferer` does not sit under the API prefix, so it puts `Host` in front itself and uses only `JoinSegments`. I leave `SignUpPageLink` as it is: it has no prefix to share and no value to escape, so `{Host}/signup` is already as short as a helper call would be. Pushing it through the same route would add indirection and remove nothing.

For the settings, `ReadSetting` returns the trimmed value, or null when the variable is absent or blank. That is exactly the contract of `S3ServiceUrl`, which becomes a single expression. `ReadHostSetting` falls back to `DefaultBackendUrl` on null and then strips trailing slashes, as it does now. A backend setting of `" backend/ "` gives `backend` both before and after, and one holding only spaces gives the default both times. I keep the slash stripping out of the shared reader, because the storage URL is not stripped today and moving it there would change that value.

Timing stays as it is too. `S3ServiceUrl` reads the variable on every access and the endpoint members use `Host` at the moment they are called, and I keep them all as computed members instead of turning them into stored fields. That matters because `AuthenticationService` calls `DefineHost` before it asks for `GetReferer` and `Authentication`, and the tests put settings into the environment by name. All public names and signatures are untouched, so callers compile as before. The only new import is `System.Linq`, for the `Select` over the segments.

A test should pin the exact strings, since that is the whole promise of this work. I would compare the part after `Host` for `SendPasswordReset`, because it is the one most easily broken by a joined segment, for `GetUserById` with null, and for `SessionUpload` with a space and a slash in the file name. For the settings, one case with surrounding spaces and a trailing slash and one with only spaces would cover both readers, including the fact that the storage URL keeps its slash while the host loses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TeamReporter.App.Shared.Constants
@@ -24,14 +25,7 @@
         /// The storage service the uploads go to instead of the regional one; null when the
         /// setting is absent.
         /// </summary>
-        public static string S3ServiceUrl
-        {
-            get
-            {
-                var url = Environment.GetEnvironmentVariable(S3ServiceUrlSetting);
-                return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
-            }
-        }
+        public static string S3ServiceUrl => ReadSetting(S3ServiceUrlSetting);
 
         /// <summary>
         /// The organization the host was last defined for; callers fall back to it when a user has
@@ -51,30 +45,29 @@
             return Task.CompletedTask;
         }
 
-        public static string GetReferer(string organizationId) => $"{Host}/{Uri.EscapeDataString(organizationId ?? string.Empty)}";
+        public static string GetReferer(string organizationId) => $"{Host}/{JoinSegments(organizationId)}";
 
-        public static string Authentication => $"{Host}/api/authentication";
+        public static string Authentication => ApiUri("authentication");
 
-        public static string GetUserById(string userId) => $"{Host}/api/users/{Uri.EscapeDataString(userId ?? string.Empty)}";
+        public static string GetUserById(string userId) => ApiUri("users", userId);
 
-        public static string LookUpMaps => $"{Host}/api/lookupmaps";
+        public static string LookUpMaps => ApiUri("lookupmaps");
 
-        public static string Notifications => $"{Host}/api/notifications";
+        public static string Notifications => ApiUri("notifications");
 
-        public static string SendPasswordReset => $"{Host}/api/password/reset";
+        public static string SendPasswordReset => ApiUri("password", "reset");
 
-        public static string Logout => $"{Host}/api/logout";
+        public static string Logout => ApiUri("logout");
 
-        public static string UpdateUserProfile => $"{Host}/api/users/profile";
+        public static string UpdateUserProfile => ApiUri("users", "profile");
 
-        public static string ChangeUserPassword => $"{Host}/api/users/password";
+        public static string ChangeUserPassword => ApiUri("users", "password");
 
-        public static string RequestCredentials => $"{Host}/api/files/credentials";
+        public static string RequestCredentials => ApiUri("files", "credentials");
 
-        public static string SessionImport => $"{Host}/api/sessions/import";
+        public static string SessionImport => ApiUri("sessions", "import");
 
-        public static string SessionUpload(string sessionId, string fileName) =>
-            $"{Host}/api/sessions/{Uri.EscapeDataString(sessionId ?? string.Empty)}/files/{Uri.EscapeDataString(fileName ?? string.Empty)}";
+        public static string SessionUpload(string sessionId, string fileName) => ApiUri("sessions", sessionId, "files", fileName);
 
         public static string SignUpPageLink => $"{Host}/signup";
 
@@ -86,11 +79,26 @@
 
         public static string GetShocklinkUrl => $"{Host}/shocklink";
 
-        private static string ReadHostSetting()
+        private static string ReadHostSetting() => (ReadSetting(BackendUrlSetting) ?? DefaultBackendUrl).TrimEnd('/');
+
+        /// <summary>
+        /// The trimmed value of an environment setting; null when it is absent or blank.
+        /// </summary>
+        private static string ReadSetting(string name)
         {
-            var url = Environment.GetEnvironmentVariable(BackendUrlSetting);
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
-            return (string.IsNullOrWhiteSpace(url) ? DefaultBackendUrl : url.Trim()).TrimEnd('/');
-        }
+        /// <summary>
+        /// A URI of the backend's API. Pass each path segment on its own: a slash within one is escaped.
+        /// </summary>
+        private static string ApiUri(params string[] segments) => $"{Host}/api/{JoinSegments(segments)}";
+
+        /// <summary>
+        /// Escapes every segment and joins them with slashes; a null segment counts as empty.
+        /// </summary>
+        private static string JoinSegments(params string[] segments) =>
+            string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment ?? string.Empty)));
     }
 }
